The network configuration calls (Ethernet, Wi-Fi, access point, reset to defaults) on a USB manager always block for a fixed time of about 156 seconds. That is 60 s listening after the configuration command, 60 s plus a 6 s pause around the module reboot, and a final 30 s wait. Integrators whose module answers faster cannot shorten this, and slower setups cannot lengthen it. Callers also have no way to learn how long a configuration will take, for example to size a progress bar. The waits should be adjustable per manager, with today's values kept as the defaults. Callers should also be able to query the total.

The configuration entry points all end in executeMePOSConfig. On a manager whose exact type is MePOSConnectionUsb, it runs a fixed sequence. It switches to command mode, then calls sendATCommand with the configuration command and a 60000 ms window. Next, sendRestartWifiService sends the reboot command with another 60000 ms window and then pauses for TimeSpan.FromSeconds(6). It switches back to normal mode, calls lockThread(30000), and only then reports onConfigurationCompleted. Every one of these numbers is a literal in the method bodies. The doc comments repeat them, adding up to "about 156 s".

sendATCommand does not return on the first reply. It keeps reading raw packets until the elapsed time since its start exceeds timeoutInMilis, so each window costs its full length. A caller who knows the module settles quickly still waits the whole 60 s twice. A caller on a slow network has no way to give it longer. This gap belongs to this class alone: the waits live in executeMePOSConfig and sendRestartWifiService, and nothing outside them can influence the values.

I want four waits that a caller can set on the manager: the command listen window, the reboot listen window, the reboot pause and the apply wait. Each starts at its current value, so a manager nobody configures behaves exactly as today. I name the defaults as public constants next to TIMEOUT and keep the live values in protected fields initialised from them. That lets subclasses read them the same way they read MePOSIPAddress and MePOSPort.

One alternative the code itself suggests is to pass timeouts as extra arguments on every MePOSConnect* overload. That would multiply an already large overload set and still leave the reboot wait buried in a private method. Another is a single scaling factor applied to all four waits. That cannot express "listen briefly but give the module a long time to apply settings", which is the realistic shape of the need. A setter taking the four values, next to the existing setConnectionIPAddress and setConnectionPort style, fits the class best.

The setter validates all four values before assigning any of them. A negative value throws ArgumentOutOfRangeException naming the offending parameter, and the manager keeps its previous waits. Checking first and then assigning avoids a half-updated state. Zero is allowed. lockThread(0) and Task.Delay(0) return at once. For a zero listen window, sendATCommand still performs one read pass, because its loop checks the elapsed time only after a read. So zero means "one read and move on" rather than "skip". That is reasonable and I document it in the duration comment rather than special-casing it.

I also add a reset method that restores the four defaults by going through the setter. The defaults thus take the same path as any other value. A getter returns the sum of the configured waits, which is what a progress display needs. I return it as a long. Four int fields of up to int.MaxValue each could overflow an int sum. With long arithmetic the sum stays correct for any values the setter accepts.

That sum is a lower bound, not an exact figure, and the comment says so. Each listen window in sendATCommand ends only after a read that finishes past the window, since the check is difference greater than timeoutInMilis. The writes, the mode switches and the callbacks add their own time on top. It is also only meaningful for USB managers. executeMePOSConfig still returns false immediately for any other type without touching the waits, and I leave that check alone.

executeMePOSConfig copies the four fields into locals at its start, before the type check, and uses those locals for every step. Without that, a second thread calling the setter while a 156 s configuration is running could change the reboot or apply wait halfway through. One call would then mix two settings. With the snapshot, a change affects only the next configuration call. sendRestartWifiService is private, so I give it two parameters, the listen window and the pause, instead of having it read the fields itself. Its only caller is executeMePOSConfig, so nothing else needs to adapt.

The pause changes from TimeSpan.FromSeconds(6) to Task.Delay with a millisecond int. With the default of 6000 that is the same delay. The surrounding try and catch that logs through mLogger stays unchanged.

Several comments become false and have to be rewritten. The summary on executeMePOSConfig currently gives the fixed 60 s, 60 s plus 6 s and 30 s. It should describe the steps in terms of the configured waits, quote those figures as the defaults, and mention the snapshot. The inline comment before sendATCommand says it keeps reading "for the whole 60 s". The comment before lockThread says "the module gets 30 s". The summary on sendRestartWifiService talks about "the 60 s listen window … and a further 6 s". Each of these now has to refer to the configurable wait, with the default in brackets where a number helps.

Take the default case first. Today a USB MePOSConnectEthernet() spends 60000 + 60000 + 6000 + 30000 = 156000 ms in waits. After the change, an untouched manager uses the same four constants, so the waits are identical. The duration getter reports 156000, and the test asserting that MePOSConnectWiFi returns true on a USB manager still does. A Wi-Fi manager's MePOSConnectEthernet() still returns false, as the tests expect, because the type check is untouched.

Now take a caller that sets the timings to 20000, 20000, 3000 and 10000. Today there is no way to do this, and the call costs 156000 ms of waits. Afterwards the same call waits 20000 after the configuration command, 20000 plus 3000 around the reboot and 10000 at the end, 53000 in total, and the getter returns 53000. If the same caller instead passes -1 as the apply wait, the setter throws before assigning anything. The manager keeps 156000 (or whatever was set before).

Nothing else in the class changes. The AT queries, the reset messages, sendATCommand's own default window of 25000 for the one-argument overload and the write and retry paths are untouched. The new public members only add to the class. If the MePOSConnectionManager interface is what callers hold, they will probably need a cast to reach the setter until the interface grows too. That is a separate decision.

A test should pin down a few things. The duration getter returns 156000 on a fresh manager. After setting custom values it returns their sum, and after the reset method it returns 156000 again. A negative argument in any of the four positions throws ArgumentOutOfRangeException and leaves the getter's result unchanged. Very large values do not make the sum negative. For the blocking behaviour, a USB manager configured with small waits and a stubbed channel should complete MePOSConnectDefault and call onConfigurationCompleted well inside the old 156 s. Progress steps should still arrive in the same order.

@@ -65,6 +65,21 @@
         protected const int TIMEOUT = 1000;
 
         /// <summary>
+        /// Default waits, in milliseconds, used by the configuration calls: the listen window after
+        /// the configuration command, the listen window after the reboot command, the pause after
+        /// the reboot and the final wait for the module to apply the new settings.
+        /// </summary>
+        public const int DEFAULT_CONFIG_COMMAND_LISTEN = 60000;
+        public const int DEFAULT_CONFIG_REBOOT_LISTEN = 60000;
+        public const int DEFAULT_CONFIG_REBOOT_PAUSE = 6000;
+        public const int DEFAULT_CONFIG_APPLY_WAIT = 30000;
+
+        protected int configCommandListen = DEFAULT_CONFIG_COMMAND_LISTEN;
+        protected int configRebootListen = DEFAULT_CONFIG_REBOOT_LISTEN;
+        protected int configRebootPause = DEFAULT_CONFIG_REBOOT_PAUSE;
+        protected int configApplyWait = DEFAULT_CONFIG_APPLY_WAIT;
+
+        /// <summary>
         /// The matcher is given this manager through withConnectionManager, and the link decoder
         /// created here is reused by every AT query to split a raw reply into frames.
         /// </summary>
@@ -118,6 +133,50 @@
         public string
         getConnectionIPAddress() {
             return MePOSIPAddress;
+        }
+
+        /// <summary>
+        /// Sets the waits, in milliseconds, that the configuration calls spend listening after the
+        /// configuration command, listening after the reboot command, pausing after the reboot and
+        /// waiting for the module to apply the changes. Every value must be zero or more; a
+        /// negative one throws ArgumentOutOfRangeException before any wait is changed.
+        /// </summary>
+        public void
+        setConfigurationTimings(int commandListenMillis, int rebootListenMillis, int rebootPauseMillis, int applyWaitMillis) {
+            checkConfigurationTiming(commandListenMillis, "commandListenMillis");
+            checkConfigurationTiming(rebootListenMillis, "rebootListenMillis");
+            checkConfigurationTiming(rebootPauseMillis, "rebootPauseMillis");
+            checkConfigurationTiming(applyWaitMillis, "applyWaitMillis");
+            this.configCommandListen = commandListenMillis;
+            this.configRebootListen = rebootListenMillis;
+            this.configRebootPause = rebootPauseMillis;
+            this.configApplyWait = applyWaitMillis;
+        }
+
+        /// <summary>
+        /// Restores the default waits of 60 s, 60 s, 6 s and 30 s.
+        /// </summary>
+        public void
+        resetConfigurationTimings() {
+            setConfigurationTimings(DEFAULT_CONFIG_COMMAND_LISTEN, DEFAULT_CONFIG_REBOOT_LISTEN,
+                                    DEFAULT_CONFIG_REBOOT_PAUSE, DEFAULT_CONFIG_APPLY_WAIT);
+        }
+
+        /// <summary>
+        /// Returns the sum of the configured waits in milliseconds, 156000 by default. A
+        /// configuration call on a USB manager blocks for at least this long, since each listen
+        /// window ends only after a read that finishes past it, and the writes add their own time.
+        /// A zero listen window still makes one read pass.
+        /// </summary>
+        public long
+        getConfigurationDuration() {
+            return (long)configCommandListen + configRebootListen + configRebootPause + configApplyWait;
+        }
+
+        void checkConfigurationTiming(int millis, string name) {
+            if(millis < 0) {
+                throw new ArgumentOutOfRangeException(name, "Configuration waits cannot be negative");
+            }
         }
 
         /// <summary>
@@ -332,10 +391,16 @@
         /// <summary>
         /// Returns false without sending anything unless the runtime type is exactly
         /// MePOSConnectionUsb; unlike checkUSBConnection, it does not look at connectionState. The
-        /// call blocks throughout: 60 s listening after the command, 60 s plus 6 s for the reboot
-        /// and a final 30 s wait, about 156 s before onConfigurationCompleted.
+        /// call blocks throughout: the command listen window, the reboot listen window plus the
+        /// reboot pause, and a final apply wait before onConfigurationCompleted. With the default
+        /// waits that is 60 s, 60 s plus 6 s and 30 s, about 156 s. The waits are read once at the
+        /// start, so changing them while a configuration runs only affects the next call.
         /// </summary>
         bool executeMePOSConfig(MePOSConfigurationCallback callback, ATCommand command) {
+            int commandListen = configCommandListen;
+            int rebootListen = configRebootListen;
+            int rebootPause = configRebootPause;
+            int applyWait = configApplyWait;
             if(!(GetType() == typeof(MePOSConnectionUsb))) {
                 return false;
             }
@@ -344,20 +409,21 @@
             resetWifiToCommandMode().Wait();
 
             notifyCallbackProgressConfig(callback, Constants.ConfigurationCallback.STEP_SENDING_CONFIG, "Sending Network configuration");
-            // sendATCommand keeps reading for the whole 60 s rather than returning on the first
-            // reply.
-            sendATCommand(command, 60000);
+            // sendATCommand keeps reading for the whole command listen window rather than
+            // returning on the first reply.
+            sendATCommand(command, commandListen);
 
             notifyCallbackProgressConfig(callback, Constants.ConfigurationCallback.STEP_REBOOTING, "Rebooting Network module");
-            sendRestartWifiService();
+            sendRestartWifiService(rebootListen, rebootPause);
 
             notifyCallbackProgressConfig(callback, Constants.ConfigurationCallback.STEP_INIT_NORMAL_MODE, "Switching MePOS to Normal mode");
             resetWifiToNormalMode().Wait();
 
 
             notifyCallbackProgressConfig(callback, Constants.ConfigurationCallback.STEP_WAITING_COMPLETE, "Waiting MePOS to refresh changes");
-            // The module gets 30 s to apply the new settings before completion is reported.
-            lockThread(30000);
+            // The module gets the apply wait (30 s by default) to apply the new settings before
+            // completion is reported.
+            lockThread(applyWait);
             callback.onConfigurationCompleted();
             return true;
         }
@@ -430,13 +496,14 @@
         }
 
         /// <summary>
-        /// The caller is blocked for the 60 s listen window of sendATCommand and a further 6 s.
-        /// </summary>
-        private void sendRestartWifiService() {
+        /// The caller is blocked for the given listen window of sendATCommand and a further pause,
+        /// 60 s and 6 s with the default waits.
+        /// </summary>
+        private void sendRestartWifiService(int listenMillis, int pauseMillis) {
             ATCommand restartCommand = new ATCommandBuilder().buildRebootAT();
-            sendATCommand(restartCommand, 60000);
+            sendATCommand(restartCommand, listenMillis);
             try {
-                Task.Delay(TimeSpan.FromSeconds(6)).Wait();
+                Task.Delay(pauseMillis).Wait();
             } catch(Exception e) {
                 mLogger.error(e.ToString());
             }
